An exception thrown by any listener of the battle clock currently breaks the clock's own work. If a SecondSignal listener fails, that second never gets as far as the time limit check or the per-second conditions, and a failing BATTLE_SECOND listener keeps BATTLE_SECOND_AUTO from going out. One broken display can therefore keep a battle from ending on time.

A listener failure, on the one-second or the 100 ms tick, should be reported in the Unity log with what was being sent and at which tick, and the clock should carry on. A failure while ending the battle should still escape as it does now.

On each second the timer raises timeSpend, unless time is locked, and then calls secondSignal.Dispatch with nothing around it. The comparison of timeSpend with timeFull comes after that call, and so do the two conditions. Whatever a listener throws leaves OnSecond at that point, so a fault in code that merely displays the time decides whether the battle rules run for that second. The fast tick has the same exposure, since minisecondSignal.Dispatch is its last statement and is equally bare.

Take timeFull at 60 and timeSpend at 59, unlocked. The tick raises timeSpend to 60, a SecondSignal listener throws, and the check that would dispatch GameOverCmd is never reached. With the new lines the exception is caught and logged, the comparison sees 60 against 60, and GameOverCmd goes out in that same tick. A smaller case is second 7 with a BATTLE_SECOND listener that throws: today BATTLE_SECOND_AUTO is lost for that second, while afterwards it is still sent with value 1.

The damage probably does not stop at one tick. The ticks come from UniRx timers that repeat each time they complete, and an exception that escapes the subscriber probably prevents that completion, so the clock would go silent for the rest of the battle. That depends on how the library behaves and still has to be checked against the version in use. The skipped limit check follows from the order of statements alone, so the change is worth making either way.

I put the protection around each dispatch rather than around the whole body of OnSecond. One outer catch would keep the exception away from the timer, but it would still skip the limit check and the conditions for that second, which is the part that matters most. Moving the signal to the end of the method would also protect the check, but listeners would then hear of the second after the conditions or after game over, and that order should not change. The two conditions share a small DispatchCondition method, so each has its own catch without the block being written twice.

GameOverCmd stays outside this on purpose. The command calls Pause and Stop on the timer, and if it fails before reaching them the timer still counts as running. Swallowing that exception would let the next second dispatch the command again, possibly repeating whatever part of the ending had already happened. Ending a battle twice seems worse to me than a failure that escapes loudly, so the header comment now records this difference between listeners and the game over command.

The report has to be useful on its own. LogListenerError writes one line naming the source and the tick, then passes the exception to Debug.LogException so that its stack trace survives. For conditions the source includes the cond value, which tells BATTLE_SECOND from BATTLE_SECOND_AUTO. The tick is seconds for the slow timer and miniseconds for the fast one, so a failure 2.5 seconds into an unpaused battle on the fast tick reads as tick 25.

Two limits remain. The catch surrounds a whole dispatch, so when one listener of a signal throws, others waiting behind it in that same dispatch probably still miss that tick; curing that belongs in the dispatcher, not here. A listener that fails on every fast tick will also log about ten times a second. I accept the noise, because suppressing repeats needs extra state and could hide a second, different fault behind the first.

A test should pin down the 59 to 60 case with a throwing SecondSignal listener and expect exactly one GameOverCmd. It should also check that a throwing BATTLE_SECOND listener leaves BATTLE_SECOND_AUTO delivered, that miniseconds keeps rising after a MinisecondSignal listener throws, and that an exception from GameOverCmd still leaves the tick. With listeners that do not throw, the signals and conditions should arrive in the same order and with the same values as today.

@@ -4,7 +4,8 @@
  * model's timeSpend, then fires SecondSignal. When timeSpend reaches timeFull it dispatches
  * GameOverCmd; otherwise it emits the BATTLE_SECOND and BATTLE_SECOND_AUTO conditions. The fast
  * tick counts 100 ms ticks and signals the count. Stop and Pause only set flags, so later ticks
- * return early.
+ * return early. An exception from a signal or condition listener is logged and the tick goes on;
+ * one from GameOverCmd still escapes the tick.
  */
 using System;
 using UniRx;
@@ -73,7 +74,15 @@
 
 			if (!isTimeLock) battleModel.timeSpend++;
 
-			secondSignal.Dispatch (seconds);
+			// A failing listener must not keep the battle from reaching the timeFull check below.
+			try
+			{
+				secondSignal.Dispatch (seconds);
+			}
+			catch (Exception e)
+			{
+				LogListenerError ("SecondSignal", seconds, e);
+			}
 
 			// Example: with timeFull 60, the tick that raises timeSpend to 60 dispatches
 			// GameOverCmd instead of the conditions.
@@ -83,12 +92,12 @@
 			}
 			else
 			{
-				dispatcher.Dispatch(CommonEvent.Condition,new ConditionData
+				DispatchCondition(new ConditionData
 					{
 						from = GroupUtils.BATTLE,cond = ConditionType.BATTLE_SECOND,value = seconds
 					});
 				
-				dispatcher.Dispatch(CommonEvent.Condition,new ConditionData
+				DispatchCondition(new ConditionData
 					{
 						from = GroupUtils.BATTLE,cond = ConditionType.BATTLE_SECOND_AUTO,value = 1
 					});
@@ -100,7 +109,32 @@
 				return;
 
 			++miniseconds;
-			minisecondSignal.Dispatch (miniseconds);
+			try
+			{
+				minisecondSignal.Dispatch (miniseconds);
+			}
+			catch (Exception e)
+			{
+				LogListenerError ("MinisecondSignal", miniseconds, e);
+			}
+		}
+
+		// Each condition is guarded on its own, so a failure in one does not hold back the next.
+		void DispatchCondition(ConditionData data){
+			try
+			{
+				dispatcher.Dispatch(CommonEvent.Condition,data);
+			}
+			catch (Exception e)
+			{
+				LogListenerError ("condition " + data.cond, seconds, e);
+			}
+		}
+
+		void LogListenerError(string source, int tick, Exception e){
+			Debug.LogError (string.Format ("GameTimer: a listener of {0} failed at tick {1}, the timer goes on.", source, tick));
+			// Logged separately to keep the stack trace of the listener.
+			Debug.LogException (e);
 		}
 
 		public void TimeLock(){
